When a capture or competition profile refuses a Custom Shaders Patch version or build, callers only get a bare false back. Nobody can tell whether the version was missing, could not be read at all, was older than the app's minimum, or simply is not among the profile's entries. Logs and the client UI therefore cannot say anything more useful than "not accepted". We want a readable reason for each kind of rejection: app minimum, profile version list and profile build list. The reason should be absent when the value is accepted. The existing yes/no answers must not change.

Today the policy exposes three checks, `MeetsMinimum`, `ProfileAcceptsVersion` and `ProfileAcceptsBuild`, and each returns only a bool. Each collapses several different failures into that one false. `MeetsMinimum` goes through `AtLeast`, which is false both when `Normalize` returns null (blank or unreadable text) and when the parsed version is below `Minimum`. `ProfileAcceptsVersion` is false when the list is null, when the version is blank, or when no entry matches either exactly or as a "+" minimum. `ProfileAcceptsBuild` is false when the list is null, when the build does not parse with `NumberStyles.None`, or when nothing matches. The agent's competitive profile resolver and the client's challenge boundaries use these answers to refuse a run. The only diagnostic they can produce is therefore "CSP not accepted", which leaves a user with "0.2.11-preview3" or a build string with a sign in it guessing.

I want each check to have a companion that returns a short reason string, or null when the check passes. I prefer separate describe methods over widening the existing methods with an out parameter or a result type. Callers keep their one-line bool checks and can ask for the reason only on the failure path where they log or show it. Each describe method starts by calling the matching bool method and returns null when it passes. That way the reasons can never disagree with the decision, and none of the matching logic is duplicated or altered. The wording of the minimum reason is explicitly documented as unstable, so nobody should parse it.

For the minimum, the reason separates three cases. The first is no version at all. The second is text that `Normalize` cannot read. The third is a readable version below `Minimum`, and there the message shows both the raw input and the normalized form, because the normalization (dropping a leading 'v' and anything after '-', '+' or a space) is exactly what users cannot see. For example, "0.2.9" today gives only false. With the change it still gives false, and the reason reads "CSP version '0.2.9' (0.2.9) is older than the minimum 0.2.11." For "unknown" the reason says it could not be read as major.minor.patch.

For the profile version list, the reason names the reported version, its normalized reading or "(unreadable)", and the entries the profile actually holds. With the entries "0.2.10" and "0.3.0+" and the version "0.2.11", the bool stays false. The reason becomes "CSP version '0.2.11' (0.2.11) matches none of the accepted entries [0.2.10, 0.3.0+]." That makes it obvious the profile allows one exact old build and a floor above it. A null list and a blank version get their own sentences.

For builds, the useful split is between a build that is not a plain non-negative number, which `NumberStyles.None` rejects ("-5", "3,120", "abc"), and a numeric build that misses every entry. With the entry "3100" and the build "3120" the reason reads "CSP build '3120' matches none of the accepted entries [3100]." The test already pins the false result for that case, and it stays false.

Listing the entries needs a small shared formatter. It skips blank entries, the same way `ProfileAcceptsVersion` does, and trims the rest. It prints "(none)" when nothing is left, so an all-blank profile reads as an empty profile rather than "[]". I write it as a plain loop over a `List<string>`, which keeps to the collections the file already relies on. One consequence is that the describe methods enumerate `accepted` twice, once through the bool check and once for formatting. That is fine for the arrays and lists profiles are built from, and it happens only on the failure path.

Nothing existing changes. All current callers and the existing assertions compile and get the same booleans, and `Minimum`, `Normalize` and `MinimumOfEntry` are untouched. Tests should pin several things. Each describe method returns null exactly when its bool counterpart is true, for example for "v0.2.12-preview1" against the minimum and for "3120" against "3100+". A blank version, an unreadable version and a too-old version each get a distinct reason. A build such as "-5" is reported as not a plain number rather than as a non-match. A profile whose entries are all blank lists them as "(none)".

@@ -26,6 +26,19 @@
 
     public static bool MeetsMinimum(string? version) => AtLeast(version, Minimum);
 
+    /// <summary>
+    /// Why <see cref="MeetsMinimum"/> rejects a version, or null when it accepts it.
+    /// Meant for logs and diagnostics; the wording is not stable.
+    /// </summary>
+    public static string? DescribeMinimumFailure(string? version)
+    {
+        if (MeetsMinimum(version)) return null;
+        if (string.IsNullOrWhiteSpace(version)) return "No CSP version was reported.";
+        return Normalize(version) is { } normalized
+            ? $"CSP version '{version.Trim()}' ({normalized}) is older than the minimum {Minimum}."
+            : $"CSP version '{version.Trim()}' could not be read as major.minor.patch.";
+    }
+
     /// <summary>The minimum an entry names ("0.2.11+" gives "0.2.11"), or null for an exact entry.</summary>
     public static string? MinimumOfEntry(string? entry)
     {
@@ -47,6 +60,17 @@
         return false;
     }
 
+    /// <summary>Why <see cref="ProfileAcceptsVersion"/> rejects a version, or null when it accepts it.</summary>
+    public static string? DescribeVersionRejection(IEnumerable<string>? accepted, string? version)
+    {
+        if (ProfileAcceptsVersion(accepted, version)) return null;
+        if (accepted is null) return "The profile lists no accepted CSP versions.";
+        if (string.IsNullOrWhiteSpace(version)) return "No CSP version was reported.";
+        var raw = version.Trim();
+        var reading = Normalize(raw) is { } normalized ? $"'{raw}' ({normalized})" : $"'{raw}' (unreadable)";
+        return $"CSP version {reading} matches none of the accepted entries {DescribeEntries(accepted)}.";
+    }
+
     public static bool ProfileAcceptsBuild(IEnumerable<string>? accepted, string? build)
     {
         if (accepted is null || !long.TryParse(build?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var observed))
@@ -62,7 +86,28 @@
         return false;
     }
 
+    /// <summary>Why <see cref="ProfileAcceptsBuild"/> rejects a build, or null when it accepts it.</summary>
+    public static string? DescribeBuildRejection(IEnumerable<string>? accepted, string? build)
+    {
+        if (ProfileAcceptsBuild(accepted, build)) return null;
+        if (accepted is null) return "The profile lists no accepted CSP builds.";
+        if (string.IsNullOrWhiteSpace(build)) return "No CSP build was reported.";
+        return long.TryParse(build.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? $"CSP build '{build.Trim()}' matches none of the accepted entries {DescribeEntries(accepted)}."
+            : $"CSP build '{build.Trim()}' is not a plain number.";
+    }
+
     private static bool AtLeast(string? version, string minimum) =>
         Normalize(version) is { } normalized && Normalize(minimum) is { } floor
         && Version.Parse(normalized) >= Version.Parse(floor);
+
+    private static string DescribeEntries(IEnumerable<string> accepted)
+    {
+        var entries = new List<string>();
+        foreach (var entry in accepted)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)) entries.Add(entry.Trim());
+        }
+        return entries.Count == 0 ? "(none)" : "[" + string.Join(", ", entries) + "]";
+    }
 }
